Let queued outbound commands be withdrawn or redirected until they are sent. Once a command is in the in-memory outbox, later changes to the status or destination of its OutboundSMS row are ignored. A cancelled command, or one whose confirmation arrives late, is still transmitted when the device connects. A deleted row makes every send attempt fail and blocks the commands queued behind it for that device. The outbox should follow the row: drop commands that no longer stand, log each drop, requeue rows that still qualify, and go straight on to the device's next command. Failed sends must still be retried.

The outbox works on copies. The poll reads the OutboundSMS rows that are due, and appends to outboundSms those whose Msg_ID is not in the list yet. From then on, the poll never compares the status or destination of a queued copy with its row. If a device is offline for an hour, its copy is an hour old when the device finally connects, and nothing has checked whether the command is still wanted.

The per-connection sender does read the row again, but only by Msg_ID. It takes the first item whose Destination matches the tail of the session id, loads the row into ou, and goes on to send it. It does not compare the status or destination of the row with the queued copy. The second read therefore gives the sender an entity that it can save, but it does not check that the command still stands.

Take an item that is queued for a resend with status 5, for device 67890123. Before the device reconnects, another part of the system changes the row to status 4, say because a confirmation came in late. Under the present lines, the lookup by Msg_ID still succeeds, so the device gets the same command again and the status in the row is overwritten. Under the new lines, 4 differs from the 5 in the queued copy, so the copy is dropped and nothing is sent for it.

The second example is a deleted row. FirstOrDefault returns null, and ou is used afterwards without a check, for instance where DateSent is set, so the attempt can only end in an exception. Items that are not sent stay in outboundSms, and the sender always picks the first match. The same dead item is therefore chosen on every call, and later commands for that device never get a turn. With the change, the null row counts as withdrawn, the item goes, and the next one is tried within the same call.

Redirection is the third case. The queued copy is matched to the connection by its old Destination, whereas the sending code works with the row that it has just loaded. If somebody corrects the destination after queueing, the command goes out over the connection of the old device. Comparing Destination as well as Status closes that gap with one extra condition, and it belongs to the same rule: the queued copy must still describe its row.

I define "still stands" as a comparison with the queued copy, not as a second version of the poll's selection. Repeating the selection in the sender would mean two conditions to keep in step. It would also reject any item that another part of the class might put into the shared list under different criteria. Whether such code exists still has to be checked, but the comparison with the copy is safe either way. IsOutboxItemCurrent holds the rule, and both the poll and the sender use it.

Checking only in the sender would be enough to stop wrong transmissions, but items for devices that never reconnect would then stay in memory. So the poll also goes through the list, in DropOutdatedOutboxItems. It first looks for the row among those that the tick has just loaded, and it queries the database only for queued items that are missing there. In the normal case every queued item is in that result, so the extra cost is a few single-row lookups.

The order inside the poll matters. The clean-up has to run before newOutbox is computed, because that step skips every Msg_ID that is already in the list. If a row is redirected from 67890123 to 11112222 while its status stays the same, the old copy is dropped first. The row no longer counts as queued, so it is added again with the new destination in the same tick. When the sender is the one that drops the copy, the row comes back on the next poll, provided it still meets the selection.

There is one trap in comparing statuses. The sender saves a new status with SubmitChanges before it calls StartSend. If StartSend throws, the item stays in the queue and is tried again later, which is the right behaviour. With the new rule, however, the copy would still carry the status from before the attempt, so the sender's own write would look like a change from outside and the retry would be lost. I therefore copy the saved status into ouTemp directly after SubmitChanges.

Writing to ouTemp does not touch the database. It was loaded through the poll's data context, which is a different one from the context that the sender saves, and the sender's SubmitChanges only covers its own entities. The assignment is purely bookkeeping for the in-memory list. If an error handler elsewhere then writes yet another status after a failed send, the copy is dropped and the poll decides about the row. I expect that to be the wanted result, but the handlers should be checked for it.

In the sender, I loop over a snapshot of the matching items instead of asking for the first match repeatedly. The snapshot makes it safe to remove entries from outboundSms inside the loop, and it bounds the work to the items that were queued when the call began. The loop stops at the first current item, so a call still sends at most one command. If nothing current is left, the method returns, just as it does today when no item matches.

Dropping a command is something an operator will want to trace, so DropOutboxItem writes one Info line with the Msg_ID, the destination and the reason. The reason tells a deleted row, a changed status and a changed destination apart. The row itself is not modified, because whoever changed it has already recorded the outcome there. That keeps the stored data as it is and introduces no new status value.

A small window remains. If the row changes between the sender's read and its SubmitChanges, the check has already passed. Closing that window would need a transaction around the read and the save, and it lasts only for a single call, whereas the window today covers the whole time in the queue. I leave it alone. Bytes that have already been handed to StartSend cannot be recalled either, so withdrawal applies only up to that point.

Tests should pin down the rule first: same status and destination is current, while a missing row, a different status or a different destination is not. For the sender, with two commands queued for one device and the row of the first deleted, a single call should send the second and leave neither in the list. A redirected row should be queued once, under its new destination, after one poll. Finally, a StartSend that throws should leave the item queued, and the next poll should keep it there.

@@ -5,8 +5,10 @@
  * received, status). For each slot the report supersedes, it updates reportCache and, unless batch
  * mode is on, the DeviceLatestReport row. A poll timer adds pending and resend-due OutboundSMS
  * rows to the shared outboundSms list, then passes every server connection to the per-connection
- * sender, which sends the first queued item for that device and removes it from the list. Both
- * timer handlers disable their timer while they run, so ticks do not overlap.
+ * sender, which sends the first queued item for that device that still stands and removes it from
+ * the list. A queued item stands as long as its row exists with the status and destination it was
+ * queued with; otherwise the poll or the sender drops it unsent. Both timer handlers disable
+ * their timer while they run, so ticks do not overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -303,7 +305,8 @@
         #region Event Handlers
 
         /// <summary>
-        /// Each tick reloads the outbox, then tries one send per connected client.
+        /// Each tick drops queued items whose row was withdrawn or changed, reloads the outbox,
+        /// then tries one send per connected client.
         /// </summary>
         private void h_tmPollOutboxForGprs_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -327,6 +330,10 @@
                                  || (ot.Status == 5 && ot.RetryNo <= 5 && ot.DateSent != null && ot.DateSent <= oldestDate)
                               select ot).ToList();
 
+                // Runs before the new rows are picked, so a row that was changed but still
+                // qualifies is queued again below with its current values.
+                DropOutdatedOutboxItems(dcComm, queryO);
+
                 // Adds only rows whose Msg_ID is not already queued, so repeated ticks do not
                 // queue an item twice.
                 var newOutbox = queryO.Where(o => outboundSms.All(no => no.Msg_ID != o.Msg_ID)).ToList();
@@ -361,8 +368,9 @@
         }
 
         /// <summary>
-        /// Sends at most one queued item to one connection per call. Items that are not sent stay
-        /// in outboundSms for the next tick.
+        /// Sends at most one queued item to one connection per call. Items whose row was withdrawn
+        /// or changed since they were queued are dropped on the way. Other items that are not sent
+        /// stay in outboundSms for the next tick.
         /// </summary>
         private void h_tmPollNextOutboxItemForGprs_Connection(M1GprsClientConnection conn)
         {
@@ -384,18 +392,29 @@
                 // shorter than eight is used whole.
                 string imei = conn.SessionID.Substring(Math.Max(0, conn.SessionID.Length - 8));
 
-                // Only the first queued item for this device is handled on this call.
-                OutboundSMS ouTemp = outboundSms.Where(ot => ot.Destination == imei).FirstOrDefault();
-                if (ouTemp == null)
+                // Takes the first queued item for this device that still stands. Outdated items
+                // are dropped and the next one is tried in the same call, so a withdrawn command
+                // does not hold up the commands behind it. The loop runs over a copy because
+                // dropping changes outboundSms.
+                OutboundSMS ouTemp = null;
+                OutboundSMS ou = null;
+                foreach (OutboundSMS queued in outboundSms.Where(ot => ot.Destination == imei).ToList())
+                {
+                    // Re-reads the row in this call's data context, so dcComm.SubmitChanges saves
+                    // the changes made below.
+                    OutboundSMS row = FindOutboxRow(dcComm, queued);
+                    if (IsOutboxItemCurrent(queued, row))
+                    {
+                        ouTemp = queued;
+                        ou = row;
+                        break;
+                    }
+
+                    DropOutboxItem(queued, row);
+                }
+
+                if (ou == null)
                     return;
-
-                // Re-reads the row in this call's data context, so dcComm.SubmitChanges saves the
-                // changes made below.
-                var queryAllOt = from ot in dcComm.OutboundSMS
-                                 where (ot.Msg_ID == ouTemp.Msg_ID)
-                                 select ot;
-
-                OutboundSMS ou = queryAllOt.FirstOrDefault();
 
                 // The same guid goes into QueueRef and to StartSend, tying the sent data to the
                 // row.
@@ -452,6 +471,11 @@
                             // is the base from which the resend query measures the delay.
                             ou.DateSent = DateTime.Now;
                             dcComm.SubmitChanges();
+                            // The queued copy takes over the status saved here. If StartSend
+                            // throws, the item stays queued, and this status change must not look
+                            // like a withdrawal on the next attempt. The copy belongs to the data
+                            // context of the poll, so this assignment is not saved anywhere.
+                            ouTemp.Status = ou.Status;
                             conn.StartSend(outData, guid);
                             objMainLogging.Info(FormatCustomMessage(4003, conn.RemoteEndPoint + " - " + m_rmMainResxManager.GetString("SentMessage") + " (" + ou.Destination + ") " + BitConverter.ToString(outData)));
                             objMainLogging.Info(FormatCustomMessage(4003, conn.RemoteEndPoint + " - " + m_rmMainResxManager.GetString("SentMessage") + " (" + ou.Destination + ") " + ou.MessageText));
@@ -475,6 +499,77 @@
             {
                 objMainLogging.Error("Cannot send next outbound command to device." + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads the OutboundSMS row behind a queued item through the given data context. Returns
+        /// null when the row has been deleted.
+        /// </summary>
+        private OutboundSMS FindOutboxRow(LINQ_SQL_CommunicationDataContext dcComm, OutboundSMS queued)
+        {
+            var queryRow = from ot in dcComm.OutboundSMS
+                           where (ot.Msg_ID == queued.Msg_ID)
+                           select ot;
+
+            return queryRow.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// A queued item stands only while its row exists and still has the status and destination
+        /// the item was queued with. Any other status means the command was cancelled, confirmed
+        /// or otherwise handled in the meantime.
+        /// </summary>
+        private bool IsOutboxItemCurrent(OutboundSMS queued, OutboundSMS row)
+        {
+            return row != null && row.Status == queued.Status && row.Destination == queued.Destination;
+        }
+
+        /// <summary>
+        /// Checks every queued item against its row and drops those that no longer stand. This
+        /// also clears items for devices that are not connected, which the sender never reaches.
+        /// </summary>
+        private void DropOutdatedOutboxItems(LINQ_SQL_CommunicationDataContext dcComm, List<OutboundSMS> loadedRows)
+        {
+            // Loops over a copy, because dropping changes outboundSms.
+            foreach (OutboundSMS queued in outboundSms.ToList())
+            {
+                // Most queued items are among the rows this tick has loaded. Only the others need
+                // a query of their own.
+                OutboundSMS row = loadedRows.Where(o => o.Msg_ID == queued.Msg_ID).FirstOrDefault();
+                if (row == null)
+                {
+                    row = FindOutboxRow(dcComm, queued);
+                }
+
+                if (!IsOutboxItemCurrent(queued, row))
+                {
+                    DropOutboxItem(queued, row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes an outdated item from outboundSms and logs why. The row is left as it is; if it
+        /// still qualifies for sending, the poll queues it again.
+        /// </summary>
+        private void DropOutboxItem(OutboundSMS queued, OutboundSMS row)
+        {
+            string sReason;
+            if (row == null)
+            {
+                sReason = "row was deleted";
+            }
+            else if (row.Status != queued.Status)
+            {
+                sReason = "status changed from " + queued.Status + " to " + row.Status;
+            }
+            else
+            {
+                sReason = "destination changed to " + row.Destination;
+            }
+
+            outboundSms.Remove(queued);
+            objMainLogging.Info("Outbound command " + queued.Msg_ID + " (" + queued.Destination + ") dropped from outbox: " + sReason);
         }
 
         /// <summary>
